The plain accessors on TemplateCacheEntry (EntryName, CreatedOn, ExpiresOn and EntryKey) each wrap the read of a single stored field in the same exception reporting and rethrow. Reading a field has no failure of its own to report, so the same handling is repeated four times around code that cannot need it, and a reader is left looking for a risk that is not there. Please make these four accessors as simple as what they do. Names, types, accessibility and returned values must stay exactly as they are, including null for an unset name.

The four accessors EntryName, CreatedOn, ExpiresOn and EntryKey all have the same shape today. Each opens a try, returns one field (Name, Created, Expires or Key), and follows with a catch for Exception that calls ExceptionReporter.ReportDisposeFailure with the exception and the entry, then rethrows. The only thing that differs between them is the field, so one useful statement per property is surrounded by a repeated block.

The cause of the awkwardness is that the handling guards nothing. Returning this.Name or this.Key copies a reference, and returning this.Created or this.Expires copies a DateTime value. There is no call, no allocation, no conversion and no index in any of them. Reading one of these properties through a null TemplateCacheEntry variable does throw, but that happens at the call, before the getter body is entered, so the catch inside never sees that case either.

There is a cost beyond length. A catch block tells a reader that someone expected this to fail, and the method it calls is named for a dispose failure, although none of these getters disposes anything. Anyone tracing where such reports come from has to consider four places that have no ordinary way of producing one. Small getters with exception handling are also probably poorer candidates for inlining by the runtime, though I would not make the change for that reason alone.

I considered keeping the handling and moving it into one shared helper that takes a delegate. That would remove the duplication on paper, but each property read would then go through a delegate, and the helper would still protect reads that do not need protecting. Turning the properties into auto-properties is no better: Name, Created, Expires and Key are separate members that other code in the assembly probably reads or assigns directly, so they have to stay. Returning the field directly is the smallest form that says what the property does.

I write each one as a single-line get that returns its field, because there is only one statement left. The property names, their public accessibility, the string and DateTime types and the summary comments above them stay as they are, and I add no setters, so code that reads them compiles and binds as before. I limit this to the getters that do nothing but return a field; an accessor that creates something or makes a decision is a separate question, and I do not want to settle it here by analogy.

Take an entry whose Key field holds "greeting" and whose Name has not been assigned. Under the present lines EntryKey enters the try and returns "greeting", and EntryName returns null; the catch is not reached in either case. Under the new lines EntryKey returns "greeting" and EntryName returns null in the same way. The same goes for dates: if Created is 2 March 2024 and Expires is 1 March 2024, CreatedOn and ExpiresOn hand back those two values unchanged, before and after, with no check of their order.

The one theoretical difference is an exception injected from outside, such as a thread abort on the older .NET Framework landing exactly while a getter runs. Today that would be reported and rethrown; afterwards it simply propagates from the getter without a report. The caller sees the exception either way, and a report blaming a cache entry's property for an aborted thread would mislead more than it helps, so I accept that.

A test should pin down the values and not the structure. It should build an entry with a known key and two distinct dates, and check that EntryKey, CreatedOn and ExpiresOn return exactly those, which also catches a getter wired to the wrong field. It should check that EntryName is null until Name is assigned and returns the assigned text afterwards. Using different dates matters, because with equal ones a swap of Created and Expires would go unnoticed.

@@ -37,18 +37,7 @@
 		/// </summary>
 		public string EntryName
 		{
-			get
-			{
-				try
-				{
-					return this.Name;
-				}
-				catch (Exception ex)
-				{
-					ExceptionReporter.ReportDisposeFailure(ex, this);
-					throw;
-				}
-			}
+			get { return this.Name; }
 		}
 
 		/// <summary>
@@ -56,18 +45,7 @@
 		/// </summary>
 		public DateTime CreatedOn
 		{
-			get
-			{
-				try
-				{
-					return this.Created;
-				}
-				catch (Exception ex)
-				{
-					ExceptionReporter.ReportDisposeFailure(ex, this);
-					throw;
-				}
-			}
+			get { return this.Created; }
 		}
 
 		/// <summary>
@@ -75,18 +53,7 @@
 		/// </summary>
 		public DateTime ExpiresOn
 		{
-			get
-			{
-				try
-				{
-					return this.Expires;
-				}
-				catch (Exception ex)
-				{
-					ExceptionReporter.ReportDisposeFailure(ex, this);
-					throw;
-				}
-			}
+			get { return this.Expires; }
 		}
 
 		/// <summary>
@@ -94,18 +61,7 @@
 		/// </summary>
 		public string EntryKey
 		{
-			get
-			{
-				try
-				{
-					return this.Key;
-				}
-				catch (Exception ex)
-				{
-					ExceptionReporter.ReportDisposeFailure(ex, this);
-					throw;
-				}
-			}
+			get { return this.Key; }
 		}
 
 		/// <summary>
